While a drag is in progress, the tree never opens a collapsed branch. To drop onto a node deeper down, the user has to abandon the drag, expand the branch by hand and start again. Please add an opt-in property, ExpandOnDragHover, off by default, that hosts can set on the tree. When it is on, resting any drag on a collapsed item for about a second should open that item, even if its own node refuses the drop. Moving away, leaving the tree or dropping must cancel the wait. Trees that do not set the property must behave as they do today.

OnDragOver looks up the node under the pointer, resets the effect to None and goes on to decide whether that node takes the drop. It is a question about the item under the pointer only; nothing there acts on how long the pointer has stayed. A target inside a closed branch has no row on screen, so the pointer can never be over it and the drop cannot be offered. The need comes from there: the drag code answers "may I drop here" but gives no way to get further in.

I want the opening to depend on time spent on one item, so I need two pieces of state: the item being rested on and something that measures the delay. I could compare clock readings inside OnDragOver, but that only works if the handler keeps being called while the mouse is still, and I would rather not rest the feature on that for every platform the tree runs on. A Windows Forms timer with an interval of 1000 milliseconds ticks on the UI thread by itself, and a drag loop that pumps messages lets it through.

The tracking has to sit before the refusals. A folder may well refuse an item while a node inside it accepts it, so tying the expansion to acceptance would defeat the purpose. It also has to see the empty space below the items, because reaching it must end the wait. I therefore look up the tree item right after the target and pass it on, or null when the option is off. This follows the pointer and not the payload, so a foreign drag such as plain text opens branches too; that is harmless, since the effect is still decided as before.

Restarting must happen only when the item changes. OnDragOver can be called many times over the same item, and starting the timer afresh on each call would keep pushing the tick away. So the tracking returns at once when the item is the one already remembered. It also keeps remembering the item after the tick, which means a branch whose expansion is cancelled by a BeforeExpand handler is tried once per visit and not over and over.

Take a collapsed item with three children and a pointer that enters it and stays for 1500 milliseconds. Under the present lines it is still collapsed at the end. With the option on, the timer starts on entry, ticks at about 1000 and the item expands, so the three children are there to drop on. If the pointer moves to a sibling after 400 milliseconds, the first wait stops and the sibling gets a full 1000 of its own. An item with no children, or one already open, starts no timer at all.

The wait must not outlive the drag. Leaving the tree clears it through OnDragLeave, and a drop clears it in OnDragDrop. In the latter I clear it before calling base, because a DragDrop subscriber may show a dialog, and a tick during that dialog would open a branch behind it. The tree may also be refreshed during the wait, so the tick checks that the remembered item still belongs to this tree before expanding it. The timer is a component the tree owns, so Dispose releases it when disposing is true.

I keep the default at false, with a matching DefaultValue attribute so the designer writes the property only when it is switched on. The console's main control sets the existing switches one by one and knows nothing of this one, so it keeps its present drag behaviour until someone opts in. No existing member changes its signature.

A test should pin down that the property starts false and that a drag resting on a collapsed item then leaves it closed. With the property on, it should check that the item opens after the delay, that moving to another item before the delay leaves the first one closed, and that a drop or a leave during the wait opens nothing. A target that refuses the payload deserves its own case, since that is the situation most easily broken by moving the tracking further down.

@@ -30,8 +30,15 @@
         /// </summary>
         private ContextMenuStrip currentMenu;
 
+        /// <summary>
+        /// Measures how long a drag rests on dragHoverItem, in milliseconds.
+        /// </summary>
+        private readonly Timer dragHoverTimer = new Timer { Interval = 1000 };
+        private TreeNode dragHoverItem;
+
         public VGTreeView()
         {
+            this.dragHoverTimer.Tick += OnDragHoverElapsed;
             this.ImageList = UINodeFactory.ImageList;
             // All four behaviours start switched on, which matches their DefaultValue(true)
             // attributes, so the designer serializes them only when they are turned off.
@@ -78,6 +85,13 @@
         /// </summary>
         [DefaultValue(false)]
         public bool DoNotRefreshUI { get; set; }
+
+        /// <summary>
+        /// When true, a collapsed item opens after a drag has rested on it for a moment, so that
+        /// the nodes inside it can be reached without ending the drag.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandOnDragHover { get; set; }
 
         /// <summary>
         /// The node of the selected item; setting a node selects its item (null clears the selection).
@@ -393,6 +407,9 @@
         {
             base.OnDragOver(e);
             Node target = GetNodeAt(e);
+            // Tracked before any refusal: a node that refuses the drop can hold one that accepts
+            // it.
+            TrackDragHover(this.ExpandOnDragHover ? GetNodeAt(PointToClient(new Point(e.X, e.Y))) : null);
             // The effect starts at None, so every early return refuses the drop.
             e.Effect = DragDropEffects.None;
             if (target == null || target.IsDisposed)
@@ -416,8 +433,41 @@
             }
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            TrackDragHover(null);
+            base.OnDragLeave(e);
+        }
+
+        private void TrackDragHover(TreeNode hit)
+        {
+            // The delay restarts only when the drag reaches another item; null ends it.
+            if (hit == this.dragHoverItem)
+            {
+                return;
+            }
+            this.dragHoverTimer.Stop();
+            this.dragHoverItem = hit;
+            if (hit != null && hit.Nodes.Count > 0 && !hit.IsExpanded)
+            {
+                this.dragHoverTimer.Start();
+            }
+        }
+
+        private void OnDragHoverElapsed(object sender, EventArgs e)
+        {
+            this.dragHoverTimer.Stop();
+            // The item may have been removed from the tree during the delay.
+            if (this.dragHoverItem != null && this.dragHoverItem.TreeView == this)
+            {
+                this.dragHoverItem.Expand();
+            }
+        }
+
         protected override void OnDragDrop(DragEventArgs e)
         {
+            // Ended before base runs, since a subscriber may show a dialog.
+            TrackDragHover(null);
             base.OnDragDrop(e);
             Node target = GetNodeAt(e);
             // The drop relies on the effect OnDragOver chose: None means the target refused, so
@@ -463,6 +513,10 @@
                 this.currentMenu.Dispose();
                 this.currentMenu = null;
             }
+            if (disposing)
+            {
+                this.dragHoverTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
